A tick list should hand each of its ticks back to the CSTick pool exactly once, and today it can miss in both directions. Destroying a list that still holds ticks forgets them, so they are never destroyed and never reused. Asking a list to delete a tick it does not hold destroys that tick anyway, so a repeated delete can pool the same tick twice and let two schedules share one object. Destroying a list should destroy every tick left in it, and deleting a tick the list does not hold should do nothing.

The rule I want is simple: a tick is destroyed once, by the list that holds it, at the moment that list lets go of it. Destroying a tick is what returns it to the pool in CSTick, as the comment at the top of the file says. So both a missing call and a surplus call to the tick's OnDestroy damage the pool, in opposite ways. The present code has one of each.

The missing call is in the list's own OnDestroy. It runs m_lstTickImp.Clear() and then goes on to queue the list for reuse. Clear only empties the linked list; nothing there calls OnDestroy on the ticks that were in it. DelTick does make that call, so a tick that leaves through DelTick is recycled, while one that leaves because its whole list goes away is simply dropped. Take a list holding ticks A, B and C. Under the present lines, destroying it leaves the count at 0 and none of the three back in the pool. Later schedules then have to allocate ticks that should have been there to reuse.

The surplus call is in DelTick. It calls Remove and then tickImp.OnDestroy() without looking at whether Remove found anything. Take a list holding A and B, and a caller that deletes A twice. The first call brings the count from 2 to 1 and destroys A, which is right. The second finds nothing to remove, the count stays at 1, and A is destroyed again. A is then probably queued in its pool twice, and two later requests for a tick can receive the same object. Passing a tick that lives in another list is just as bad, because it is pooled while still scheduled there.

For DelTick I need to know whether the removal happened. I prefer to compare m_lstTickImp.Count before and after Remove rather than rely on what Remove returns, because this file never uses a return value from it and already reads Count as an int. The alternative is to walk the list looking for the tick first, but that adds a full scan to every delete for an answer the count gives for free. With the count check, the second delete of A compares 1 with 1 and returns, and the first compares 1 with 2 and destroys A as it does today.

That check assumes Count drops as soon as Remove returns, not at some later point. I know that the slot code compares tickCount with zero around its use of DelTick, which would make little sense if the count lagged, so I am comfortable with it. It is still worth confirming in the linked list class, since a deferred removal would make DelTick skip a destroy it owes.

For OnDestroy the tempting version is to loop over the list and call DelTick on each tick. That changes the linked list while it is being enumerated, and I do not want to depend on how its enumerator copes. Destroying each tick inside the loop and clearing afterwards is not much better, because a tick would be back in the pool while this list still links it. So the order I settle on is to copy the ticks out, clear the linked list, and only then destroy the copies. For A, B and C that gives a count of 0 and three ticks destroyed once each.

The copy needs somewhere to live. List objects are pooled precisely to avoid garbage, so allocating a fresh buffer at each destroy would work against the purpose. I keep one buffer per list, m_lstDestroying, which survives reuse just as the linked list does and is emptied once the ticks are gone. If a tick's OnDestroy throws, the exception leaves before the list is queued, so a list with a half-used buffer does not get into the pool. An empty list passes through both loops without doing anything, which matches what happens now.

Some edges change in ways a caller could notice. After a list is destroyed, any tick reference somebody kept from it is dead, just as it already is after DelTick, and the comment on OnDestroy has to say so. A null passed to DelTick ends in a null reference at tickImp.OnDestroy() today, if Remove lets it through; now it would count as a tick the list does not hold and be ignored. Adding the same tick twice to one list remains a caller's mistake, so I state the ownership rule on AddTick instead of searching for duplicates on every add.

One thing outside this class has to be checked first. If the code that tears down a slot already destroys the ticks by hand before it calls OnDestroy on the list, they would now be destroyed twice. If it goes through DelTick, or does nothing about them, all is well, because the list is either empty by then or is the only one left to do the job. Doing nothing is my guess, since the list is the natural owner, but it is an inference.

Tests should pin both directions. One destroys a list holding three ticks and checks that the next three ticks obtained on the same thread are those objects, each appearing once. Another deletes the same tick twice from a list that also holds a second one, expects tickCount to be 1 after each call, and checks that the next two ticks obtained are different objects. A third passes a tick held by another list and checks that it is still scheduled there and has not been destroyed.

@@ -1,8 +1,9 @@
 /*
  * A pooled list that groups the ticks sharing one ring value, as used by CSTickSlot.
  * CreateTickList reuses a list from the calling thread's queue or allocates one, and Reset only
- * changes the ring. DelTick removes a tick and destroys it, which returns that tick to CSTick's
- * pool. OnDestroy empties the list and queues it for reuse.
+ * changes the ring. A list owns the ticks added to it and destroys each of them once, which returns
+ * that tick to CSTick's pool. DelTick does so for a single tick and ignores one the list does not
+ * hold. OnDestroy does so for every tick still in the list, then queues the empty list for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private CSLinkedList<CSTick> m_lstTickImp = new CSLinkedList<CSTick>();
 
+        /// <summary>
+        /// The ticks being destroyed together with the list. It is only filled while DestroyHeldTicks
+        /// runs, and the instance is kept across reuse to spare an allocation per destroyed list.
+        /// </summary>
+        private List<CSTick> m_lstDestroying = new List<CSTick>();
+
         private CSTickList(int uRing)
         {
             Reset(uRing);
@@ -56,6 +63,10 @@
             return new CSTickList(uRing);
         }
 
+        /// <summary>
+        /// The list owns the tick from here on and destroys it in DelTick or OnDestroy, so a tick must
+        /// be added only once and to one list only.
+        /// </summary>
         public void AddTick(CSTick tickImp)
         {
             m_lstTickImp.Add(tickImp);
@@ -63,16 +74,43 @@
 
         /// <summary>
         /// The tick is destroyed right after removal, so the caller must not schedule it again.
+        /// A tick this list does not hold is left alone: it belongs to another list or is already
+        /// back in CSTick's pool, and destroying it here could put it there twice.
         /// </summary>
         public void DelTick(CSTick tickImp)
         {
+            int uCountBefore = m_lstTickImp.Count;
             m_lstTickImp.Remove(tickImp);
+            if (m_lstTickImp.Count == uCountBefore)
+            {
+                return;
+            }
+
             tickImp.OnDestroy();
         }
 
         public IEnumerator GetEnumerator()
         {
             return m_lstTickImp.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Empties the list and destroys every tick it held. The ticks are copied out first, so that
+        /// none of them is back in CSTick's pool while this list still links it.
+        /// </summary>
+        private void DestroyHeldTicks()
+        {
+            foreach (CSTick tickImp in this)
+            {
+                m_lstDestroying.Add(tickImp);
+            }
+            m_lstTickImp.Clear();
+
+            for (int i = 0; i < m_lstDestroying.Count; i++)
+            {
+                m_lstDestroying[i].OnDestroy();
+            }
+            m_lstDestroying.Clear();
         }
 
         public int tickCount
@@ -93,10 +131,11 @@
 
         /// <summary>
         /// The list goes into the calling thread's pool and must not be used after this call.
+        /// The ticks still in it are destroyed as well, so references to them must be dropped too.
         /// </summary>
         public void OnDestroy()
         {
-            m_lstTickImp.Clear();
+            DestroyHeldTicks();
             if (ms_lstTickListCache == null)
             {
                 ms_lstTickListCache = new Queue<CSTickList>();
